The expert tests pin down only one point of how current sources reach the device: "250uA" arriving as 4 after a default set is loaded. Nothing checks the other entries, or that a source which the hardware lacks cannot be chosen. A set loaded over SeSo TCP is never written to the device. A refused set is only checked against one text box. I want tests that cover these paths. A change in how sources are numbered, or in what a refused load leaves behind, should then fail a test instead of reaching a device unnoticed.

The load-default test is the only place that shows how a current source is written. After "Pt1000" is loaded, comboBox_TempMeasCh1_ISource shows "250uA" and the device receives "4" for TempMeasCh1_ISource. The hardware 0 list asserted in the first test is "", "OFF", "50uA", "100uA", "250uA", "500uA", "750uA", "1000uA", "1500uA". In that list "250uA" sits at index 4. So the one data point fits the rule that the selected position is sent, with the empty entry at 0 and "OFF" at 1. One point does not prove the rule. If the app counted from "OFF", or skipped the empty entry, "250uA" could still land on 4 by chance while its neighbours moved. I want several entries from across the list checked, on both channels.

The clean way to do that is an xunit Theory. It takes the source text and the expected device value, selects the source in both channel boxes, runs Write Config, and reads TempMeasCh1_ISource and TempMeasCh2_ISource back. The second channel is read with instance 2, following the pattern the file already uses for TempMeasCh2PGAGain. I picked "OFF" expecting "1", "50uA" expecting "2", "250uA" expecting "4", "750uA" expecting "6" and "1500uA" expecting "8". That covers both ends of the list and the point the current test already fixes.

The Theory should not rest only on my reading of the list. Each case first asserts that the source's index in Items(rig, "comboBox_TempMeasCh1_ISource") matches the expected value as text. I build that index with ToList().IndexOf, so the existing System.Linq import is enough. If someone later reorders the hardware 0 list, this assertion points at the list, not at the write path. For "1500uA" today, IndexOf gives 8, and the device then has to hold "8" for both instances.

A second gap is the comment in the hardware 300 test. It says a string that matches no item leaves the selection unchanged. That is plain ComboBox behaviour, but nothing checks it for the case that matters here. On hardware 0, "10uA" is not in the list. A script or a user that tries to set it must not end up sending something odd. I add a Fact that selects "500uA" and then tries "10uA". It asserts that the box still shows "500uA" and that Write Config sends "5", the index of "500uA" in the hardware 0 list. Under the present code this already holds. The test exists to keep it that way.

The first test could be sharper too. After PAR_VER_HW_VERSION is set to 310 and ExpObjectRCurrent_Run runs again, it checks "10uA" only in the Ch2 box. Before the change, both boxes are asserted equal, and afterwards nothing says they still are. I add a Contains check for Ch1 and repeat the equality of the two lists. This needs no knowledge of where "10uA" sits in the longer list. I deliberately do not assert a device value for "10uA" on hardware 300. Its position is not pinned anywhere, and guessing it would turn a test into a claim.

The SeSo path in the load-default test stops at the boxes. After "Pt100" arrives over SeSo, it checks textBox_PAR_ME_TOBJ_RV1 for "1500" and comboBox_TempMeasCh1PGAGain for "16", and then moves on. The button path is followed all the way to the device, but the SeSo path is not. I want Write Config to run after the SeSo load as well. The device should then hold "1500" for PAR_ME_TOBJ_RV1 and "16" for TempMeasCh1PGAGain. The PGA gain is written as the item text, as the Pt1000 part shows with "2". I only assert values the test already establishes for Pt100. Whether RV2 also becomes 1500 for that set is not stated anywhere, so I leave it out.

The refused set deserves more than one box. Today the test sets RV1 to "7", sends "NTC 10k", gets "Error value not available<", and confirms RV1 still reads "7". If a refusal half-applied a set, a combo box could change while the text box stayed put, and this test would not notice. I add a check that comboBox_TempMeasCh1PGAGain still shows "16". I also check that the device still holds "1500" for RV1, because neither a load nor a refusal writes anything until Write Config is pressed. Then I press Write Config and expect "7" on the device. That shows the box the user kept is the value that goes out.

Pressing Write Config and waiting for WriteConfigRequest to clear already happens twice. With my additions it would happen several more times. A small private helper next to Items and Seso does it: it calls rig.Press("button_WriteConfig") and asserts that TickUntil sees WriteConfigRequest go false. The load-default test's existing press-and-wait pair becomes a call to it. The assertion inside the helper is the same one that stood inline, so nothing is loosened.

I leave the hardware 300 Write Config test as it stands. It clicks through PerformClick on the Button rather than through rig.Press. The file may use both on purpose, and converting it adds nothing to this task.

On timing: in the new tests, the selection is made after TickUntil reports Connected. So the first reads from the device have probably already filled the boxes, and my selection is the last word before the write. The existing hardware 300 test relies on the same order, selecting after connection and then writing, so I follow it exactly.

Each Theory case builds its own Rig. That costs a connection per case, but it keeps the cases independent. A failed write in one case cannot leave WriteConfigRequest set for the next.

The file header lists what the tests cover. It would no longer be accurate, because it does not mention the list positions, the SeSo set being written, or a refused set leaving boxes and device alone. I rewrite those sentences and keep the sentences about how Seso clears SeSoTCP_TxMesssage as they are.

One example across the old and new lines: after "Pt100" over SeSo, the present test knows only that the RV1 box reads "1500". The new lines also require the device to read "1500" for PAR_ME_TOBJ_RV1 after Write Config. After the refused "NTC 10k", the device still reads "1500" and the PGA box still "16". After the next Write Config, the device reads "7". In the hardware 0 guard, selecting "10uA" after "500uA" leaves SelectedItem at "500uA", and the device receives "5".

Nothing here touches a protocol or the form's behaviour. Only test code changes, and every existing assertion stays.

@@ -1,8 +1,10 @@
 /*
  * Tests for the expert tabs. They cover current-source and output lists that depend on the
  * hardware version read from the device, Write Config sending the chosen combo box and text box
- * values, default sets loaded by button or by SeSo TCP message, and the display tab's copy,
- * line-break and instructions window. Seso sets the form's private SeSoTCP_TxMesssage field to ""
+ * values (a current source as its position in the list), default sets loaded by button or by SeSo
+ * TCP message and written alike, a set the hardware has not leaving boxes and device as they were,
+ * and the display tab's copy, line-break and instructions window. Seso sets the form's private
+ * SeSoTCP_TxMesssage field to ""
  * through reflection, calls ProcessMessage, and returns what that field then holds. Clearing the
  * field first means the returned text is the answer to that message alone.
  */
@@ -30,6 +32,14 @@
             return rig.Get<string>("SeSoTCP_TxMesssage");
         }
 
+        private static void WriteConfig(Rig rig)
+        {
+            // WriteConfigRequest is cleared once every value has been written, so ticking until it
+            // is false waits for the whole write.
+            rig.Press("button_WriteConfig");
+            Assert.True(rig.TickUntil(() => !Rig.Module1<bool>("WriteConfigRequest")));
+        }
+
         [Fact]
         public void CurrentSourceListsFitTheStandInsHardware()
         {
@@ -51,6 +61,9 @@
                 Call(rig.Form, "ExpObjectRCurrent_Run");
                 Assert.True(Rig.Module1<bool>("HwVersion3xx") && !Rig.Module1<bool>("HwVersion1xx"));
                 Assert.Contains("10uA", Items(rig, "comboBox_TempMeasCh2_ISource"));
+                Assert.Contains("10uA", Items(rig, "comboBox_TempMeasCh1_ISource"));
+                // Both channels are rebuilt, and they still offer the same list.
+                Assert.Equal(Items(rig, "comboBox_TempMeasCh1_ISource"), Items(rig, "comboBox_TempMeasCh2_ISource"));
             }
         }
 
@@ -92,8 +105,7 @@
                 Assert.Equal("5600", rig.Get<TextBox>("textBox_PAR_ME_TOBJ_RV2").Text);
                 Assert.Equal("100000", rig.Get<TextBox>("textBox_PAR_TOBJ_RP1").Text);
 
-                rig.Press("button_WriteConfig");
-                Assert.True(rig.TickUntil(() => !Rig.Module1<bool>("WriteConfigRequest")));
+                WriteConfig(rig);
                 // The set holds 5600 for both channels, so the device's RV1 receives 5600 even
                 // though the assertions above only read the RV2 box.
                 Assert.Equal("5600", rig.Device.Get("PAR_ME_TOBJ_RV1"));
@@ -107,10 +119,57 @@
                 Assert.Equal("OK<", Seso(rig, "Temp ADC Calibration|Load Hardware depending Default Settings|Pt100"));
                 Assert.Equal("1500", rig.Get<TextBox>("textBox_PAR_ME_TOBJ_RV1").Text);
                 Assert.Equal("16", rig.Get<ComboBox>("comboBox_TempMeasCh1PGAGain").SelectedItem);
+                // A set loaded through SeSo TCP is written just like one loaded by the button.
+                WriteConfig(rig);
+                Assert.Equal("1500", rig.Device.Get("PAR_ME_TOBJ_RV1"));
+                Assert.Equal("16", rig.Device.Get("TempMeasCh1PGAGain"));
                 // A set this hardware has not: an error, and the boxes keep their values.
                 rig.Get<TextBox>("textBox_PAR_ME_TOBJ_RV1").Text = "7";
                 Assert.Equal("Error value not available<", Seso(rig, "Temp ADC Calibration|Load Hardware depending Default Settings|NTC 10k"));
                 Assert.Equal("7", rig.Get<TextBox>("textBox_PAR_ME_TOBJ_RV1").Text);
+                Assert.Equal("16", rig.Get<ComboBox>("comboBox_TempMeasCh1PGAGain").SelectedItem);
+                // Nothing reaches the device until Write Config, which then sends the kept value.
+                Assert.Equal("1500", rig.Device.Get("PAR_ME_TOBJ_RV1"));
+                WriteConfig(rig);
+                Assert.Equal("7", rig.Device.Get("PAR_ME_TOBJ_RV1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("OFF", "1")]
+        [InlineData("50uA", "2")]
+        [InlineData("250uA", "4")]
+        [InlineData("750uA", "6")]
+        [InlineData("1500uA", "8")]
+        public void WriteConfigSendsACurrentSourceAsItsPositionInTheList(string source, string expected)
+        {
+            using (var rig = new Rig())
+            {
+                Assert.True(rig.TickUntil(() => rig.Connected));
+                // Hardware version 0: the empty entry is at position 0 and "OFF" at 1, so the
+                // expected value is the source's position in the list.
+                Assert.Equal(expected, Items(rig, "comboBox_TempMeasCh1_ISource").ToList().IndexOf(source).ToString());
+                rig.Get<ComboBox>("comboBox_TempMeasCh1_ISource").SelectedItem = source;
+                rig.Get<ComboBox>("comboBox_TempMeasCh2_ISource").SelectedItem = source;
+                WriteConfig(rig);
+                Assert.Equal(expected, rig.Device.Get("TempMeasCh1_ISource"));
+                Assert.Equal(expected, rig.Device.Get("TempMeasCh2_ISource", 2));
+            }
+        }
+
+        [Fact]
+        public void AHardware300SourceCannotBeChosenOnHardwareZero()
+        {
+            using (var rig = new Rig())
+            {
+                Assert.True(rig.TickUntil(() => rig.Connected));
+                var box = rig.Get<ComboBox>("comboBox_TempMeasCh1_ISource");
+                box.SelectedItem = "500uA";
+                // "10uA" is not in the hardware 0 list, so the selection stays on "500uA".
+                box.SelectedItem = "10uA";
+                Assert.Equal("500uA", box.SelectedItem);
+                WriteConfig(rig);
+                Assert.Equal("5", rig.Device.Get("TempMeasCh1_ISource"));
             }
         }
 
